The select-all box in the attachment list goes wrong in edge cases. It ticks itself when nothing is listed and nothing is picked. If a search lists as many rows as the user has picked, but different ones, it ticks and swaps the picks for rows nobody chose. It also ignores folder changes and files arriving or leaving.

The box should be ticked only when the picked rows are exactly the listed ones, and should follow those changes after the typing debounce. Its own updates must never alter the picks. Ticking it with nothing listed should leave the picks alone.

The select-all state is worked out in one place today, a subscription on Filter that waits for the typing debounce and then compares SelectedRows.Count with Attachments.Count. Equal counts give true, an empty selection gives false, and anything else gives null, the mixed state. Two numbers cannot say whether two sets of rows are the same, and that is the root of most of what goes wrong here.

The first failure is the empty list. With no picks and a search that matches nothing, the comparison is 0 == 0, so AreAllChecked becomes true before the check for an empty selection is ever reached. WhenAnyValue also delivers the initial Filter value, so a project without attachments reaches the same result once the first debounce has passed, with nobody having typed anything.

The second failure is worse because it changes data. Say the user has picked A, B and C, and then types a search that lists D, E and F. The counts are 3 and 3, so the handler writes true. The subscription on AreAllChecked treats true as a request, clears SelectedRows and fills it from Attachments. The selection is now D, E and F, and whatever the user does next with the selection applies to files they did not choose.

That points at the deeper cause. AreAllChecked plays two roles: it reports the state of the selection, and it is the command the header box gives. The subscription cannot tell the two apart, and only null is safe, because it returns early. Any mistake in the report becomes an order. Fixing the comparison alone would cure the D, E, F example but leave that coupling in place for the next mistake or timing gap.

So I want two things: a comparison on the rows themselves, and a way for the view model to write the state without that write being obeyed. For the comparison I put the selected rows in a HashSet. If it is empty, the answer is false, whatever is listed. Otherwise SetEquals against the listed rows decides between true and null. With A, B, C picked and D, E, F listed that gives null; with no picks and no rows it gives false; with A, B, C on both sides it still gives true.

I keep null for two cases where one could argue for something else. If every listed row is picked but other picks are hidden by the search, the counts differ today and the state is null; I leave that alone, since the selection is larger than the list. If picks exist and none of them is listed, an unticked box might look natural, but null is what unequal counts give today, and it tells the user that something is still selected out of sight.

For the second part, a private flag is set while the view model writes its own result, and the subscription drops values that arrive while it is set. The position of that check matters. The subscription passes through ObserveOn, so its body may run after the write has finished and the flag is down again. The Where therefore has to stand before ObserveOn, where the value is still delivered during the assignment. A try/finally lowers the flag even if a listener on the property throws, otherwise the box would stop working for good.

I considered the smaller alternative of skipping the replacement when the selection already matches the list. It is weaker, because the list may change between the write and the deferred handler, and then a reported true would again select rows nobody asked for. Dropping the value at the source has no such window. A separate property for the command would be cleaner still, but AreAllChecked is public and presumably bound to the header box, so I keep one property with its name and type.

The next gap is when the state is refreshed. Only Filter triggers it today. If the user ticks the box over three files and a fourth arrives, nothing in the handler reacts and true stays. The same holds when SelectedFolder changes and another set of rows is listed. I merge three sources: Filter, SelectedFolder and Attachments.Count. The merged stream keeps the existing debounce and the extra pass through the main thread scheduler. In the four-file example the state settles on null, and the three picks stay.

The count as a trigger also helps with ordering. The list applies the search on its own debounce and probably delivers its changes through the scheduler, so a refresh could in principle read the list slightly early. When the number of rows then changes, another refresh follows and corrects the state. A wrong intermediate report can no longer damage the selection either, because reports are not obeyed. The debounce also means a burst of arriving files leads to one refresh after it settles.

Then there is the box being ticked by the user when nothing is listed. Today true clears SelectedRows and adds an empty list, so picks hidden by a search that matches nothing are silently lost, and the box stays ticked over an empty view. I only replace the selection when Attachments.Count is above zero. With picks A and B and no rows listed, the old result is an empty selection and a ticked box; the new result is A and B still picked and the box back at null.

After handling a request I refresh the state from the outcome. In the ordinary cases this writes the value already there: ticking over listed rows gives true, unticking gives false. It matters for the empty list, and also if a debounced refresh slips in between the user's click and the deferred handler, because the box then ends up describing the real selection. A null that comes from outside still returns early and is left alone, as it asks for nothing. Unticking still clears the whole selection, hidden picks included.

One limit remains: individual picks made in the list do not trigger a refresh here, just as they do not today. I would rather not make SelectedRows a fourth trigger without checking how the page keeps the grid and the header box in step. The three comments that describe null and the recompute need new wording, since the filter handler is no longer the only source and null is no longer the only value that leaves the picks untouched.

Tests should pin down the cases by rows rather than by counts: same number but different rows gives null and an unchanged selection; an empty list with no picks gives false; ticking over an empty list keeps hidden picks; ticking over listed rows still selects exactly those. A folder change and an arriving file should each move a ticked box to null. These need a scheduler the test controls, because both the debounce and the handler run on RxApp.MainThreadScheduler.

@@ -4,8 +4,10 @@
  * Attachments comes from the repository's collection and is filtered again when SelectedFolder
  * changes or when Filter settles after the typing debounce. Filter also drives the select-all
  * recompute, a Searched analytics event and SearchActive, which in turn sets NoResultsCaption.
- * AreAllChecked and SelectedRows feed each other: true or false replaces the selection, while the
- * null that the filter handler writes for a partial selection leaves SelectedRows untouched.
+ * AreAllChecked and SelectedRows feed each other: true or false set from outside replaces the
+ * selection, while any state worked out here from the listed and the selected rows leaves
+ * SelectedRows untouched. That state is worked out again when Filter, SelectedFolder or the number
+ * of listed rows changes.
  */
 using System;
 using System.Linq;
@@ -33,9 +35,18 @@
     {
         public DerivedCollection<IAttachment> Attachments { get; set; }
         
+        /// <summary>
+        /// True when the selection is exactly the listed rows, false when nothing is selected, and
+        /// null for everything in between, including a selection that the search or the folder
+        /// hides. Setting true or false from outside selects the listed rows or clears the selection.
+        /// </summary>
         [Reactive]
         public bool? AreAllChecked { get; set; } = false;
      
+        /// <summary>
+        /// The picked attachments. A search or a folder change does not remove rows from here, so it
+        /// can hold attachments that are not listed at the moment.
+        /// </summary>
         public ObservableCollectionEx<IAttachment> SelectedRows { get; }
 
         public IFolder[] FoldersCollection { get; private set; }
@@ -76,6 +87,10 @@
         public bool ShowNoResults { get; }
 
         public ReactiveCommand<Unit, Unit> ClearSearch { get; }
+
+        // Set while RefreshAreAllChecked writes AreAllChecked, so that the write is taken as a report
+        // on the selection and not as a request to change it.
+        bool isRefreshingAreAllChecked;
 
         public AttachmentLogViewModel(Project project, DordeTorEvents events, Func<Task> showProjectFilesPlaceholderInfo)
         {
@@ -129,29 +144,18 @@
                 .ChainSchedule(RxApp.MainThreadScheduler)
                 .AddTo(disposables);
 
-            // Recomputes the select-all state when the search text changes, after the same debounce
-            // as the list filter, because the visible set may no longer match the selection.
-            this
-                .WhenAnyValue(x => x.Filter)
+            // Recomputes the select-all state when the search text, the folder or the number of
+            // listed rows changes, because the listed rows may no longer match the selection. It
+            // waits for the same debounce as the list filter. If the list catches up later than
+            // that, its new count brings another recompute.
+            Observable
+                .Merge(
+                    this.WhenAnyValue(x => x.Filter).ToUnit(),
+                    this.WhenAnyValue(x => x.SelectedFolder).ToUnit(),
+                    this.WhenAnyValue(x => x.Attachments.Count).ToUnit())
                 .Throttle(Constants.TypingDebounce, RxApp.MainThreadScheduler)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(() =>
-                {
-                    // For example, with 3 visible rows: 3 selected gives true, 0 gives false, and
-                    // 1 gives null, the mixed state.
-                    if (SelectedRows?.Count == Attachments.Count)
-                    {
-                        AreAllChecked = true;
-                    }
-                    else if (!SelectedRows.Any())
-                    {
-                        AreAllChecked = false;
-                    }
-                    else
-                    {
-                        AreAllChecked = null;
-                    }
-                })
+                .Subscribe(_ => RefreshAreAllChecked())
                 .AddTo(disposables);
 
             // Only non-null text is reported, under a separate analytics debounce, so ClearSearch,
@@ -168,32 +172,41 @@
                 .ToPropertyEx(this, vm => vm.FolderLocation, scheduler: RxApp.MainThreadScheduler)
                 .AddTo(disposables);
 
+            // Only a state set from outside is a request to change the selection. The check stands
+            // before ObserveOn because the flag is set only while the write is in progress, and the
+            // handler may run after that.
             this.WhenAnyValue(x => x.AreAllChecked)
+                .Where(_ => !isRefreshingAreAllChecked)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(areAllChecked =>
                 {
-                    // Null is the mixed state written by the filter handler; returning keeps the
-                    // user's individual picks instead of clearing them.
+                    // Null, the mixed state, asks for nothing; returning keeps the user's
+                    // individual picks instead of clearing them.
                     if (!areAllChecked.HasValue)
                     {
                         return;   
                     }
 
-                    if (areAllChecked == true)
+                    if (areAllChecked == false)
+                    {
+                        SelectedRows.BeginUpdate();
+                        SelectedRows.Clear();
+                        SelectedRows.EndUpdate();
+                    }
+                    else if (Attachments.Count > 0)
                     {
                         // Select-all takes every item in the filtered list, not the whole
-                        // repository.
+                        // repository. With nothing listed there is nothing to take, and picks
+                        // hidden by the search or the folder are kept.
                         SelectedRows.BeginUpdate();
                         SelectedRows.Clear();
                         SelectedRows.AddRange(Attachments);
                         SelectedRows.EndUpdate();
                     }
-                    else
-                    {
-                        SelectedRows.BeginUpdate();
-                        SelectedRows.Clear();
-                        SelectedRows.EndUpdate();
-                    }
+
+                    // The request may have had no effect, as with an empty list, so the box goes
+                    // back to what the selection really is.
+                    RefreshAreAllChecked();
                 })
                 .AddTo(disposables);
 
@@ -240,5 +253,47 @@
         {
             return FilterUtils.Filter(searchTerms, new[] { model.Name });
         }
+
+        /// <summary>
+        /// Sets AreAllChecked to the state that the listed and the selected rows amount to. The
+        /// selection itself is never changed by this.
+        /// </summary>
+        void RefreshAreAllChecked()
+        {
+            isRefreshingAreAllChecked = true;
+
+            try
+            {
+                AreAllChecked = GetCheckState(Attachments, SelectedRows);
+            }
+            finally
+            {
+                isRefreshingAreAllChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the rows themselves and not their number, since a search can list as many rows
+        /// as are selected and still list different ones.
+        /// </summary>
+        static bool? GetCheckState(IEnumerable<IAttachment> listedRows, IEnumerable<IAttachment> selectedRows)
+        {
+            var selected = new HashSet<IAttachment>(selectedRows);
+
+            // Comes first so that an empty list without a selection is not taken for a full match.
+            if (selected.Count == 0)
+            {
+                return false;
+            }
+
+            // For example, with A, B and C selected: listing A, B and C gives true, while listing
+            // D, E and F, only A, or nothing at all gives null, the mixed state.
+            if (selected.SetEquals(listedRows))
+            {
+                return true;
+            }
+
+            return null;
+        }
     }
 }
